The sound-tracker zone can only be positioned by dragging it with the mouse, which makes small corrections fiddly: there is no way to shift it by a single pixel. After pressing on the zone, the user should be able to fine-tune it with the arrow keys, one screen pixel per key press, or ten with Shift held. The zone must stay fully inside the display, as it does when its size changes. Arrow keys used in the other controls on the page must keep working as they do now, and dragging must not change.

The control places its zone from the mouse alone. A left press that lands on the zone sets `_isSelected`, and from there the header comment describes the rest: mouse handlers turn screen-pixel cursor positions into a -1..1 position centred on the display border. Nothing in the class reacts to the keyboard, so the final position is only as accurate as the hand on the mouse. Letting go one pixel off means grabbing the zone again and hoping for better.

Arrow keys are the natural complement. The position is already a pair of doubles, x then y, so a nudge only has to add a small amount to one of them and store a new `Tuple<double, double>` the way the size handler does. No new state is needed in the config, and nothing about what it holds changes.

The first decision is the unit of a step. A fixed normalized step, say 0.01, would be the shortest code, but x and y are scaled by different lengths. On a border 400 wide and 300 high, 0.01 is 2 pixels sideways and 1.5 pixels vertically, and both change whenever the border does. I prefer a step in screen pixels divided by half the border length. One pixel on that border is 1 / 200 = 0.005 in x and 1 / 150, about 0.0067, in y, so the zone moves the same distance on screen in either direction.

One pixel is right for fine work and slow for anything else, so Shift raises the step to ten. Key repeat then covers longer distances without an acceleration scheme. Other modifiers are left alone: with Ctrl or Alt held the handler returns before touching anything, in case the host window gives those combinations a meaning.

Next comes the edge. The `Size` branch in `SoundTracker_PropertyChanged` already keeps the zone inside by comparing each coordinate with one minus the zone length over the border length. A nudge needs exactly that rule, and writing the same eight lines a second time would invite drift. I move the rule into a small per-axis helper, `ClampToBorder`, and let the size branch and the key handler both use it.

The helper has to give the size branch the same answers as today. With a zone length of 225 and a width of 400 the ratio is 0.5625, so x = 0.9 becomes 0.4375 and x = -0.9 becomes -0.4375, in the present lines and in the new ones. I keep the separate tests for below and above zero instead of collapsing them into `Math.Min` and `Math.Max`, because the two forms differ if the zone is ever longer than the border: the present code leaves a coordinate of exactly 0 alone there, and that should remain so.

For the keys, take the same border and a centre at x = 0.43. Pressing Right today reaches no code in this class and the centre stays at 0.43. With the new handler, Right gives 0.435, and Shift+Right computes 0.48, which the helper brings back to 0.4375. A further Right leaves it at 0.4375, with the zone resting against the edge.

Keyboard events only arrive where the focus is, and a `UserControl` is not focusable by default. I set `Focusable` in the constructor and call `Focus()` when a press lands on the zone, inside the same hit test that starts a drag. This has a visible side effect: such a press now takes keyboard focus from whatever had it. That seems right, since the user has just picked the zone as the thing to act on. I leave the tab order alone, so Tab should not stop at the control itself; reaching the zone without a mouse would be a separate request.

Key events also bubble, so an arrow pressed in a checkbox or button inside this control would pass through `OnKeyDown` too. The handler therefore acts only when `IsKeyboardFocused` is true, meaning the focus is on the control itself and not on a child. Otherwise moving focus between buttons with the arrows would move the zone as well.

When the control does have focus, the four arrows must be marked handled, even if the zone is already at the edge. If they were not, WPF's directional navigation could move the focus to a neighbouring control, and the next key press would do something unrelated. The same holds during a drag: I swallow the key but do not move the zone, because the next mouse move would probably overwrite the nudge anyway. I override `OnKeyDown` instead of wiring an event in markup, which keeps the whole behaviour in this class.

The remaining hazard is arithmetic. The border lengths are plain doubles that start at 0, and the step divides by them. Before a layout has been measured, a nudge would produce infinity and store it in the config, so the handler returns when either length is not positive. The size branch also divides by them, but its behaviour stays exactly as it is. Outside code is barely concerned: the about window looks this control up by name and calls `Reset()`, which keeps its signature and effect. The header comment needs a sentence on the arrow keys so that it no longer describes the mouse as the only way in.

Tests should pin the helper's values first: 0.9 and -0.9 against 225 and 400, a value inside the limit returned untouched, and 0 with a zone longer than the border. For the keys, worth checking are one step in each direction with the right sign, since Up must lower y, then the Shift step, a stop at the edge with the event still handled, no movement while `_isSelected` is set, and no movement when a child holds the focus. A manual check on a scaled display should confirm that a step is one physical pixel.

@@ -4,8 +4,9 @@
  * SoundTrackerConfig. On Loaded it reads the default render audio device, registers itself for
  * endpoint notifications, initializes the config and starts an 80 ms timer that copies the native
  * frame into a WriteableBitmap; Unloaded stops and releases these. Mouse handlers turn
- * screen-pixel cursor positions into a -1..1 position centred on the display border. Size changes
- * in the config clamp that position so the zone stays inside. Whether the default device is
+ * screen-pixel cursor positions into a -1..1 position centred on the display border. Once the zone
+ * has been pressed, the arrow keys nudge it by screen pixels. Size changes in the config and
+ * nudges clamp that position so the zone stays inside. Whether the default device is
  * compatible drives the ShowAtStartup binding.
  */
 using System;
@@ -62,6 +63,11 @@
         public const float BUTTON_MARGIN_FACTOR_X = 0.1f;
         public const float BUTTON_MARGIN_FACTOR_Y = 0.14f;
         /// <summary>
+        /// Distance in screen pixels the zone moves per arrow key press, without and with Shift.
+        /// </summary>
+        private const double KEY_STEP_PIXELS = 1;
+        private const double KEY_LARGE_STEP_PIXELS = 10;
+        /// <summary>
         /// Handle returned by SoundTrackerDisplay.Init and passed to every later
         /// SoundTrackerDisplay call.
         /// </summary>
@@ -100,6 +106,8 @@
         public SoundTracker()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default; OnKeyDown needs the keyboard focus.
+            Focusable = true;
         }
 
         /// <summary>
@@ -523,6 +531,8 @@
             if (IsWithinRadarBoundary(lCursorPos))
             {
                 _isSelected = true;
+                // Lets the arrow keys fine-tune the zone after the press.
+                Focus();
             }
         }
 
@@ -534,6 +544,66 @@
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             _isSelected = false;
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the zone while the control itself, not one of its children, has the
+        /// keyboard focus. With width 400 one pixel is 1 / 200 = 0.005 in normalized units.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys lModifiers = Keyboard.Modifiers;
+            if (!IsKeyboardFocused || (lModifiers != ModifierKeys.None && lModifiers != ModifierKeys.Shift))
+                return;
+
+            double lStep = lModifiers == ModifierKeys.Shift ? KEY_LARGE_STEP_PIXELS : KEY_STEP_PIXELS;
+            double lMoveX = 0;
+            double lMoveY = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    lMoveX = -lStep;
+                    break;
+                case Key.Right:
+                    lMoveX = lStep;
+                    break;
+                case Key.Up:
+                    lMoveY = -lStep;
+                    break;
+                case Key.Down:
+                    lMoveY = lStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the zone cannot move, otherwise WPF may move the focus away.
+            e.Handled = true;
+
+            if (_isSelected || _SoundTrackerDisplayBorderWidth <= 0 || _SoundTrackerDisplayBorderHeight <= 0)
+                return;
+
+            double lZoneLength = GetZoneLength();
+            double lPosx = _soundTracker.Position.Item1 + lMoveX / (_SoundTrackerDisplayBorderWidth / 2);
+            double lPosy = _soundTracker.Position.Item2 + lMoveY / (_SoundTrackerDisplayBorderHeight / 2);
+            _soundTracker.Position = new Tuple<double, double>(
+                ClampToBorder(lPosx, lZoneLength, _SoundTrackerDisplayBorderWidth),
+                ClampToBorder(lPosy, lZoneLength, _SoundTrackerDisplayBorderHeight));
+        }
+
+        /// <summary>
+        /// Limits one normalized coordinate of the centre so the zone stays inside the border.
+        /// </summary>
+        private static double ClampToBorder(double pos, double zoneLength, double borderLength)
+        {
+            double lLimit = 1 - zoneLength / borderLength;
+            if (pos < 0 && pos < -lLimit)
+                return -lLimit;
+            if (pos > 0 && pos > lLimit)
+                return lLimit;
+            return pos;
         }
 
         public void Reset()
@@ -562,18 +632,8 @@
             if (e.PropertyName == "Size")
             {
                 double lZoneLength = GetZoneLength();
-                double lDesiredWidthNormalized = lZoneLength / _SoundTrackerDisplayBorderWidth;
-                double lDesiredHeightNormalized = lZoneLength / _SoundTrackerDisplayBorderHeight;
-                double lPosx = _soundTracker.Position.Item1;
-                double lPosy = _soundTracker.Position.Item2;
-                if (lPosx < 0 && lPosx < (lDesiredWidthNormalized - 1))
-                    lPosx = (lDesiredWidthNormalized - 1);
-                else if (lPosx > 0 && lPosx > (1 - lDesiredWidthNormalized))
-                    lPosx = (1 - lDesiredWidthNormalized);
-                if (lPosy < 0 && lPosy < (lDesiredHeightNormalized - 1))
-                    lPosy = lDesiredHeightNormalized - 1;
-                else if (lPosy > 0 && lPosy > (1 - lDesiredHeightNormalized))
-                    lPosy = (1 - lDesiredHeightNormalized);
+                double lPosx = ClampToBorder(_soundTracker.Position.Item1, lZoneLength, _SoundTrackerDisplayBorderWidth);
+                double lPosy = ClampToBorder(_soundTracker.Position.Item2, lZoneLength, _SoundTrackerDisplayBorderHeight);
                 _soundTracker.Position = new Tuple<double, double>(lPosx, lPosy);
             }
         }
